An SLSSoftware item can be the root of a tree, but its list properties only ever show one level. Anyone who needs every item below a root, or every constraint, property or module in the whole tree, has to write their own recursion and handle repeated or circular nesting.

Let a software item report its complete tree: itself first, then everything nested, each item once even if the nesting loops back. Also let it report the constraints, properties and modules of the whole tree in that order. Asking must not alter the items, and the existing list properties must behave as they do now.

The class describes itself as something that can be the root of a tree, since NestedSoftware holds further ISLSSoftware items. Yet nothing on it treats the tree as a whole. Modules, Properties, SoftwareConstraints and NestedSoftware each answer for one item only, so a caller who wants the full picture has to descend by hand. That is the gap: the structure is there, the means to read it is not.

Take a root A with module m1 and nested items B and C, where B has module m2 and nests D. Today A.Modules gives m1 and A.NestedSoftware gives B and C; D and m2 only turn up if the caller goes one level further. With the new members, GetAllSoftware on A gives A, B, D, C, and GetAllModules gives m1, m2, followed by whatever D and C hold. That is a depth-first walk with the parent ahead of its children, which keeps each nested item together with everything nested below it.

The walk has to cope with loops. NestedSoftware is an ordinary list with a setter, so nothing there stops B from nesting A again. A naive recursion on that input never finishes and ends in a stack overflow. Here CollectSoftware first looks for the item among those already collected and returns if it is there, so A nesting B nesting A gives A, B. The same test means an item reachable by two routes is listed once, at the place where it is first met.

I compare by reference rather than with Contains. Two separate items may carry the same identifier and version, and another ISLSSoftware implementation might define equality by value; either way they are distinct nodes and should both appear. ReferenceEquals expresses exactly that. The price is a linear search per item, which is quadratic over the tree. Software with nested components is probably a matter of dozens of nodes rather than many thousands, so I prefer this to a set that would need its own comparer.

Reading must not change anything. The list getters create an empty list on first read, which is harmless but would mean that walking a tree fills every item with lists it never had. Because the walk lives inside the class, it can read the private fields of each SLSSoftware directly and treat a null field as nothing to report. This is also a good reason to put the feature here rather than in an outside helper, which could only go through the getters.

That choice has a consequence. An element that implements ISLSSoftware but is not an SLSSoftware has no such fields, so it is listed in the tree but not descended into, and it adds nothing to the three combined lists. The alternative is to go through the interface, but that would bring back the list creation for this class's own items. Other implementations probably do not exist in practice, though that is worth checking, and I state the limit in the header comment and in the documentation of GetAllSoftware.

Null elements are possible too, since a List of a reference type accepts them. The walk skips them, so no result of GetAllSoftware contains null and the callers do not need to test for it. Null entries inside a module, property or constraint list are a different matter: they are copied as they stand, because those lists belong to the caller and I do not want to filter their contents quietly.

The three combined lists share one private method, CollectFromTree, which takes a function that picks the list from an item. Writing the loop three times would invite the copies to drift apart, for instance in how they treat a null field. With the shared method, each public member is a single line and the order always follows GetAllSoftware. Entries are not made unique: if two items each hold the same module object, it appears twice, which is right for a view that adds up what each item carries.

All four members return a fresh list. The setters keep the caller's reference, so a list handed out by Modules is live, and adding to it changes the item. A combined list cannot work that way, because it would be unclear which item a new entry belongs to. A snapshot also lets a caller loop over the result while altering NestedSoftware. I make these methods rather than properties, both to signal that work is done on each call and so that anything that reads public properties by reflection does not pick up four more.

For callers nothing existing moves. The code that builds an SLSSoftware creates it with the parameterless constructor or an initializer and sets SoftwareID and SoftwareVersion, and none of that is affected. The new methods are on the class and not on ISLSSoftware, so other implementers of the interface are not forced to supply them.

Tests should pin down the order on the A, B, D, C tree, the loop case returning A, B, and a shared child appearing once. They should also cover a lone item, which gives a list with just itself and three empty combined lists, a null element in NestedSoftware, and two distinct items with equal identifiers both being reported. One more should add to a returned module list and confirm that the item's own Modules is unchanged.

@@ -2,7 +2,8 @@
  * A data object for one licensed software item. Each of the four list properties (constraints,
  * properties, nested software and modules) creates an empty list on first read or after null is
  * assigned, so reading them never returns null. NestedSoftware holds further ISLSSoftware items,
- * so one item can be the root of a tree.
+ * so one item can be the root of a tree. The GetAll methods read that whole tree into new lists;
+ * they look inside SLSSoftware items only and leave every item as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constraints of this item and all nested items, in GetAllSoftware order.
+        /// </summary>
+        public List<ISLSSoftwareConstraint> GetAllSoftwareConstraints()
+        {
+            return CollectFromTree(software => software._constraints);
+        }
+
         public List<ISLSProperty> Properties
         {
             get
@@ -65,6 +74,14 @@
             {
                 _properties = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the properties of this item and all nested items, in GetAllSoftware order.
+        /// </summary>
+        public List<ISLSProperty> GetAllProperties()
+        {
+            return CollectFromTree(software => software._properties);
         }
 
         public List<ISLSSoftware> NestedSoftware
@@ -82,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns this item followed by all nested items, depth first, each item once. Items of
+        /// another ISLSSoftware type are listed, but their own nested items are not.
+        /// </summary>
+        public List<ISLSSoftware> GetAllSoftware()
+        {
+            List<ISLSSoftware> collected = new List<ISLSSoftware>();
+            CollectSoftware(this, collected);
+
+            return collected;
+        }
+
+        private static void CollectSoftware(ISLSSoftware item, List<ISLSSoftware> collected)
+        {
+            // Skipping items already collected also ends the walk when the nesting forms a loop.
+            if (item == null || collected.Exists(known => ReferenceEquals(known, item)))
+                return;
+
+            collected.Add(item);
+
+            // The field is read instead of the property so that the walk creates no empty lists.
+            SLSSoftware software = item as SLSSoftware;
+            if (software == null || software._nestedSoftware == null)
+                return;
+
+            foreach (ISLSSoftware nested in software._nestedSoftware)
+                CollectSoftware(nested, collected);
+        }
+
         public List<ISLSModule> Modules
         {
             get
@@ -96,5 +142,28 @@
                 _modules = value;
             }
         }
+
+        /// <summary>
+        /// Returns the modules of this item and all nested items, in GetAllSoftware order.
+        /// </summary>
+        public List<ISLSModule> GetAllModules()
+        {
+            return CollectFromTree(software => software._modules);
+        }
+
+        private List<T> CollectFromTree<T>(Func<SLSSoftware, List<T>> selectList)
+        {
+            List<T> collected = new List<T>();
+
+            foreach (ISLSSoftware item in GetAllSoftware())
+            {
+                SLSSoftware software = item as SLSSoftware;
+                List<T> entries = software == null ? null : selectList(software);
+                if (entries != null)
+                    collected.AddRange(entries);
+            }
+
+            return collected;
+        }
     }
 }
